The debug dialog's two switches, product backend and application view mode, flip a hidden value and broadcast it, but clicking them leaves no sign of which value was just sent. After a few clicks, whoever is testing has to count or guess. Once a switch has been clicked, hovering over it should show the value it last sent. What gets broadcast must stay the same.

Both click handlers work blind. ButtonMode_Click flips _toggleProductBackend, sets IsKtmProjectBuilder and sends NotifyProductBackendChangedMessage. Button_Click_1 flips _toggleApplicationViewMode and sends an ApplicationViewModeChangedMessage. In both, the new value goes to the messenger and nothing is written back to the control that was clicked. Two clicks look just like one from the dialog's side, so the tester has to infer the state from how the rest of the application reacts, which is the very thing being tested.

The handler already receives the clicked control as sender, so I can put the value on that control's tooltip. That needs no new element in the markup and no name for the buttons, which I would otherwise have to introduce outside this code. A message box would interrupt quick toggling, and rewriting the button caption would lose the text that says what the button does. A tooltip is quieter and is there when someone wants to check. Its limit is that it appears on hover, so the user may have to move the pointer off and back after a click; I accept that for a debug tool.

Take the backend switch with its field true before the click. Today the handler sets IsKtmProjectBuilder to false, sends the pair (false, true) and finishes. With the change it does the same and then the button's tooltip reads "Product backend flag: False"; the next click makes it "Product backend flag: True". For the view mode switch with its field true, the click flips it to false and sends ReviewMode, as now, and the tooltip then reads "Application view mode: ReviewMode", assuming ApplicationViewMode is an enum, as it probably is. I hold the chosen mode in a local so the message and the tooltip cannot disagree.

The tooltip is set after Send returns. If a service lookup or a synchronous recipient throws, the old text stays and the dialog does not claim a value that was never fully sent. Before the first click I show nothing, because the field only says what this dialog would flip from, not what the application is actually using. For the same reason the text describes what this dialog last sent; a change made elsewhere is not reflected. If sender is not a FrameworkElement, the helper does nothing and the broadcast has already happened. One thing still has to be checked: a tooltip already set on either button in the markup would be replaced after the first click.

A test should call each handler twice with a plain Button as sender and pin down that the tooltip matches the value in the message just received, alternating between the two values. It should also confirm that the messages keep their present order and contents, including the opposite value as the second argument of the backend message.

@@ -151,6 +151,8 @@
       Core.ViewModels.Base.Messaging.Messenger.Default.Send(new NotifyProductBackendChangedMessage(
                                                               _toggleProductBackend,
                                                               !_toggleProductBackend));
+
+      ShowLastSentValue(sender, "Product backend flag", _toggleProductBackend);
     }
 
     private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -158,11 +160,26 @@
       // After the flip, true maps to NonReviewMode and false to ReviewMode.
       _toggleApplicationViewMode = !_toggleApplicationViewMode;
 
+      var viewMode = _toggleApplicationViewMode
+                       ? ApplicationViewMode.NonReviewMode
+                       : ApplicationViewMode.ReviewMode;
+
       Core.ViewModels.Base.Messaging.Messenger.Default.Send(
-        new ApplicationViewModeChangedMessage(
-              _toggleApplicationViewMode
-                ? ApplicationViewMode.NonReviewMode
-                : ApplicationViewMode.ReviewMode));
+        new ApplicationViewModeChangedMessage(viewMode));
+
+      ShowLastSentValue(sender, "Application view mode", viewMode);
+    }
+
+    /// <summary>
+    /// Puts the value a switch has just sent on the tooltip of the clicked control. Call it after
+    /// the message went out, so a failed send leaves the previous text in place.
+    /// </summary>
+    private static void ShowLastSentValue(object sender, string switchName, object value)
+    {
+      var element = sender as FrameworkElement;
+      if (element == null) return;
+
+      element.ToolTip = string.Format("{0}: {1}", switchName, value);
     }
   }
 }
